The dialog provider's script setup does not cope with dialogs closing while its JavaScript calls are still in flight. If the last dialog is resolved while the first-open setup is awaiting, the page can be left with body scrolling locked, an Escape listener registered and a focus trap on an element that no longer exists, with no dialog on screen. Moving the focus trap when the topmost dialog closes can also throw if the remaining dialogs close during that step. Setup and focus handling should never outlive the dialogs they were made for.

The first render that has dialogs sets isInitialized to true and then runs a chain of awaits: it traps focus on the topmost container, imports the portal module, calls lockBodyScroll, imports the Escape module and initializes it. Blazor does not wait for one OnAfterRenderAsync to finish before rendering again. If a dialog is resolved during that chain, the OnChange handler queues a render, and that render's OnAfterRenderAsync sees zero dialogs with isInitialized already true, so it runs CleanupJsAsync. That cleanup releases only what exists at that moment and sets isInitialized back to false. The setup chain then resumes and stores a fresh scrollLockCleanup, escapeModule and dotNetRef that no later teardown will release.

For example, a confirm dialog opens and is confirmed by a fast click, or it is resolved from code, while TrapFocus is still pending. Today the teardown render finishes first, and afterwards the setup completes. The final state is isInitialized false, an empty dialog list, a live scroll lock and a registered Escape listener. The only guard after the setup awaits is the disposed check, so nothing notices that the list is empty. Body scrolling stays locked until another dialog opens, and even then the new setup overwrites scrollLockCleanup, which orphans the earlier lock object.

The second weakness is in TrapFocusOnTopmostAsync. It first awaits the disposal of the old trap and only then reads Dialogs[Count - 1], relying on the comment that callers only reach it while a dialog exists. That holds when the caller checks the count, but not after the await. Take dialogs A and B with B on top. B closes, so the retarget branch calls the method. While B's trap is being disposed, A closes as well. The index becomes Dialogs[-1], which throws ArgumentOutOfRangeException. That exception is not in any of the filtered catches, so it escapes OnAfterRenderAsync. A similar race exists for the new trap itself: if the teardown runs while FocusManager.TrapFocus is pending, the trap is assigned afterwards and stays active on a removed container.

I want to keep the existing shape, where the last render's branch decides what happens and the disposed flag is re-checked after awaits. So I extend those re-checks rather than adding a lock or a generation counter. The setup already has the pattern "if disposed, run CleanupJsAsync". The same reasoning applies when the list has emptied, because any teardown that ran in between could not see the pieces created after it. CleanupJsAsync only touches non-null fields and already copes with double disposal, so running it a second time is safe. I also add the same check right after the focus trap step of the setup. That way an emptied or disposed provider never locks scrolling or registers the Escape listener in the first place, instead of doing so only to undo it a moment later.

In TrapFocusOnTopmostAsync, the method returns early if the list is empty after the old trap is gone. The teardown belongs to the render that emptied the list, and that render's OnAfterRenderAsync takes the Count == 0 branch. For the new trap, I hold it in a local first. If the provider was disposed, or isInitialized was reset by a teardown during the await, I dispose the trap immediately and do not record it. The existing try block already absorbs disconnection errors from that disposal. The comment claiming callers always have a dialog becomes false in spirit, so I reword it. I also rewrite the comment on the post-setup check to describe the new condition.

Some edge cases remain. If the setup runs with dialogs still present and nothing was disposed, every new check is false and behaviour is exactly as before. If the provider is disposed mid-setup, the outcome is the same as today, only reached earlier. When a dialog closes but others remain, the new early return does not trigger. The trap may land on a dialog that closed during TrapFocus, but focusTrapDialogId then no longer matches the topmost and the next render retargets, as it already does.

A test should pin down three things. First, resolving the only dialog while the scroll-lock import is pending must end with apply having been called on the lock object and dispose called on the Escape module. Second, closing both of two stacked dialogs while the old trap's disposal is pending must not throw. Third, a trap whose creation completes after a teardown must be disposed and not kept.

None of the public surface changes. JsOnEscapeKey, the injected services and the rendered markup stay as they are.

@@ -176,6 +176,14 @@
             isInitialized = true;
             await TrapFocusOnTopmostAsync();
 
+            // The last dialog can close, or the provider can be disposed, while the trap is being
+            // made; scroll is then not locked and no Escape listener is registered.
+            if (disposed || DialogService.Dialogs.Count == 0)
+            {
+                await CleanupJsAsync();
+                return;
+            }
+
             try
             {
                 // May already be loaded by MoveNewDialogsToBodyEndAsync during this same render.
@@ -202,9 +210,10 @@
                 // Best effort -- Escape key is an enhancement
             }
 
-            // Disposed during the awaits above: its cleanup has already run, so this setup's
-            // pieces are released here.
-            if (disposed)
+            // Disposed, or left with no dialogs, during the awaits above: any cleanup that ran
+            // meanwhile could not see the pieces made after it, so they are released here instead
+            // of outliving the dialogs.
+            if (disposed || DialogService.Dialogs.Count == 0)
             {
                 await CleanupJsAsync();
             }
@@ -278,7 +287,13 @@
             focusTrapDialogId = null;
         }
 
-        // Callers reach this only while at least one dialog exists.
+        // Callers reach this only while at least one dialog exists, but the await above can let the
+        // last one close; the render that emptied the list then does the teardown.
+        if (DialogService.Dialogs.Count == 0)
+        {
+            return;
+        }
+
         var topmostDialog = DialogService.Dialogs[DialogService.Dialogs.Count - 1];
         // If no reference has been captured yet, no trap is made and focusTrapDialogId stays null,
         // so the Id comparison fails and the next render with dialogs retries.
@@ -286,7 +301,16 @@
         {
             try
             {
-                focusTrap = await FocusManager.TrapFocus(contentRef);
+                IAsyncDisposable trap = await FocusManager.TrapFocus(contentRef);
+                // A teardown or disposal that ran during the await could not release this trap, so
+                // it is released now instead of being kept for a dialog that is gone.
+                if (disposed || !isInitialized)
+                {
+                    await trap.DisposeAsync();
+                    return;
+                }
+
+                focusTrap = trap;
                 focusTrapDialogId = topmostDialog.Id;
             }
             catch (Exception ex) when (ex is JSDisconnectedException or TaskCanceledException or ObjectDisposedException or InvalidOperationException)
